Some invalid input in the weld property editor damages the stored weld data without telling the user. Choosing a weld material that the editor can no longer supply clears the stored material, and a size that is not a finite number is accepted. Both should be refused with an error, with the stored value kept and shown again. Choosing the default entry must still clear the material.

In the `Material` setter, `materialMprl` starts as null and is filled only if `myContext.Materials.List` contains an entry with the chosen ID. Null therefore has two meanings. For the default entry with ID -1 it is the intended "no material", but for any other ID it means that the lookup failed. The setter writes null in both cases, so a failed lookup looks like a deliberate return to the default. This can happen because the choices are collected once, when the view model is constructed, while the lookup reads the context's materials at the moment of the choice.

Suppose the record holds a material with ID 12 and the user picks an entry with ID 40 that the context no longer has. Today `FirstOrDefault` returns null, null is assigned to `dat.Value.Material`, and `UpdateData` writes it, so material 12 is lost. With the new check, ID 40 produces an error that names the chosen entry, and the setter returns before the assignment. ID -1 skips the lookup and still reaches the assignment with null. I test `materialMprl` rather than `material`, because a material that is found but has a null `IdMprl` would erase the stored value in the same way.

The `Size` setter has a similar gap. Its only range check is `value < -0.000001`, and every ordered comparison with `double.NaN` is false. NaN therefore passes the check and goes on towards the record, as does positive infinity. A weld size of either kind is meaningless, and probably harmful to whatever calculates with it later. With `double.IsNaN` and `double.IsInfinity` in the same condition, both values take the existing error path, which raises `Size` again. A size of -1 is still refused, and -0.0000005 still passes.

I considered rebuilding the list of choices when the lookup fails, but replacing the items under an open combo box could trigger another selection change from inside the setter. Refusing the choice and raising `Material` is enough to protect the record, and it follows the way `Size` already handles bad input. For the size I reuse `MustBePositive`, which is not a precise description of infinity but is already a resource string. No existing resource that I know of fits the material case, so that message is a literal in English, and moving it into the resources would be a sensible follow-up. The constructor that `DesignViewFactory` calls keeps its signature.

Tests should pin down that an unknown ID leaves the stored material intact and does not invoke the change callback, that ID -1 clears a stored material, and that a valid ID is still written. For the size, NaN and both infinities should leave the old value in place, while an ordinary value such as 5.0 is stored. The error goes through the static `MessageDialog.Error`, so a test probably needs some way to stand in for the dialog.

@@ -123,12 +123,24 @@
                 if (dat.Value.Material == null && value.ID == -1)
                     return;
 
-                // An ID with no matching material, including -1 for the default entry, leaves
-                // materialMprl null, so the stored material is cleared.
-                SyneLin.WsLibCssClient.MaterialDiWrapper material = myContext.Materials.List.FirstOrDefault(x => x.Id == value.ID);
+                // Only the default entry with ID -1 leaves materialMprl null and so clears the
+                // stored material. The choices are collected once in the constructor, so any other
+                // entry may no longer have a usable material. Such a choice is rejected with an
+                // error, and the dialog callback raises Material so the editor shows the stored one.
                 SyneLin.WsLibCssService.MaterialMprlData materialMprl = null;
-                if (material != null)
-                    materialMprl = material.IdMprl;
+                if (value.ID != -1)
+                {
+                    SyneLin.WsLibCssClient.MaterialDiWrapper material = myContext.Materials.List.FirstOrDefault(x => x.Id == value.ID);
+                    if (material != null)
+                        materialMprl = material.IdMprl;
+
+                    if (materialMprl == null)
+                    {
+                        MessageDialog.Error(string.Format("The material \"{0}\" is not available. The weld material was not changed.", value.Name), () =>
+                            { OnPropertyChanged("Material"); });
+                        return;
+                    }
+                }
 
                 dat.Value.Material = materialMprl; 
                 dat.UpdateData();
@@ -150,10 +162,11 @@
             {
                 DataWrapper<WeldDataCmdProp> dat = new DataWrapper<WeldDataCmdProp>(myData);
 
-                // Values below -0.000001 are rejected with an error, and the dialog callback
-                // raises Size so the editor shows the stored value again. A tiny negative such as
-                // -0.0000005 passes this check and is stored.
-                if (value < -0.000001)
+                // NaN, infinite values and values below -0.000001 are rejected with an error, and
+                // the dialog callback raises Size so the editor shows the stored value again. NaN
+                // needs its own test because every comparison with it is false. A tiny negative
+                // such as -0.0000005 passes this check and is stored.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < -0.000001)
                 {
                     MessageDialog.Error(ConModeler.Properties.Resource.MustBePositive, ()=>
                         {OnPropertyChanged("Size");  });
